In the class session list, every row looks the same whether or not its detail has been opened. Someone working through a long list comes back from a session and has to remember its number to find their place. Let the list show, by the colour of a row's text, which sessions have already been opened and which was opened most recently. The marks should survive reopening the list for the same class and be forgotten once another class is shown. Sessions never opened, all row texts and the check button's behaviour stay as they are.

The list gives no sign of what the user has already looked at. A row is instantiated from its prefab, gets its session label, teacher, time and practice count, and its check button opens the detail window with the record id. The click handler does only those two things, opening the window and sending the id. Nothing about the click is kept here, so a row looks the same before and after.

That matters because the rows are hard to tell apart. One class often has the same teacher and probably the same practice count over many sessions, so the only real handle is the label counting down from the total. Somebody checking ten sessions in turn has to carry that number in their head each time they go to the detail window and come back.

I want two states rather than one. Knowing which sessions have been opened answers what is left to do, while knowing which was opened last answers where the user was. With a single mark for everything opened, the second question goes unanswered as soon as several rows have been visited out of order. With only the latest row marked, the first one does.

The state I need is small: a set of opened record ids and the id of the latest one. I keep ids as strings because the handler already holds the id in that form and sends it on as its only parameter. The row's object name is the same string, so a row can be matched to the set without a component or a lookup table from row to id. I add a comment at the naming line, since that name now carries meaning for the colouring.

I considered storing the flag on the row object itself. That fails as soon as the list is initialised again, because InitData rebuilds the rows from page 1 and any flag on the old ones goes with them. Keeping ids in the window and painting from them makes the row a pure result of the state. It also means a session that sits on a later page gets its colour when that page arrives, with no special handling.

Lifetime is the main decision. InitData receives the class id, and I compare it with the one held before overwriting it. A different id clears both the set and the latest record; the same id leaves them alone. On the very first call the held id is null, so the comparison differs and an empty set is cleared, which is harmless. Remembering every class visited would need a set per class, and I do not think the benefit justifies that. Going from class A to B and back to A therefore starts unmarked.

The detail window goes back by opening this window by name. Probably no InitData comes with that, so the rows are still the same objects and must already carry their new colours. That is why I repaint at the moment of the click instead of waiting for the next load. If some route back does initialise the list again for the same class, the rows come back coloured from the kept ids, so both paths end the same way.

On a click the whole grid is repainted, not only the clicked row. The row that was the latest before has to drop to the ordinary opened colour. I could remember that row's transform, but then I would have to reset the reference whenever the rows are rebuilt, and a record appearing twice would leave one of its rows behind. Walking the children is simple and costs little for a list that grows by pages.

Take a class with a session total of 10 and rows whose record ids are 31, 30 and 29. Under the present handler, clicking 31 and later 29 sends "31" and then "29" to the detail window, and all three rows keep the prefab's colours throughout. Under the new code the first click puts "31" in the set and makes it the latest, so its four texts turn orange. The second click makes "29" the latest: that row turns orange, 31 turns grey, and 30 is still untouched.

Now suppose the list is initialised again for that same class. Today the rows are recreated with no trace of the visits. With the kept ids, row 31 is created grey and row 29 orange as soon as their page is appended. If InitData is called with another class id instead, both fields are emptied and every row that follows shows the prefab's own colours.

Unopened rows are deliberately left alone, not set to some default colour. The prefab may give its four texts different colours, and I have no reason to override them. Since a session never goes back from opened to unopened while its row exists, I never need to restore the original colour, and the painting code can simply return early for ids outside the set.

The texts themselves must not change. The window's job tests open the list from the classroom window and look for a count of "1" in its output, and callers elsewhere open the window only by name. Neither depends on the click handler's internals. The detail window still receives an object array with the record id as its only element, and the button is still registered with the same final argument. The handler body moves into a method in the button region, which is empty today and is meant for exactly this.

Two things still have to be checked by eye or by hand. The grey and orange are my choice and have to be readable on the row's background. Also, if the window object outlives a change of account, a second user looking at the same class would see the first user's marks; the marks live only in memory, so I accept that for now.

A test should click the check button of one row, return, and assert that its four texts have the latest colour while a neighbour keeps its original one. A second click on another row should turn the first grey. Two further cases pin down the lifetime: initialising with the same class id keeps the colours, and initialising with a different one gives plain rows even if a record id happens to repeat. The id sent to the detail window should be asserted too, as that contract must hold.

@@ -2,7 +2,9 @@
  * Lists the class sessions of one class from the server, page by page, with the same paging as
  * ClassRoomRecordDetailWindow: InitData resets to page 1, a drag at the list bottom asks for
  * currentPage, and ClassInfoServer appends rows and advances the page. Each row's check button
- * opens ClassRoomRecordDetailWindow for that session's record id.
+ * opens ClassRoomRecordDetailWindow for that session's record id. Sessions opened that way are
+ * remembered while the same class is shown, and their rows are coloured: one colour for the
+ * session opened last, another for those opened before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,16 @@
     string classId;
     //课次总数
     int totalCount;
+    //当前班级中已查看过的课次记录id
+    readonly HashSet<string> openedRecords = new HashSet<string>();
+    //最近一次查看的课次记录id
+    string lastRecord;
+    //课次行中需要变色的文本
+    static readonly string[] rowTexts = { "index", "name", "time", "count" };
+    //已查看课次的文字颜色
+    static readonly Color openedColor = new Color(0.6f, 0.6f, 0.6f);
+    //最近查看课次的文字颜色
+    static readonly Color lastColor = new Color(0.95f, 0.5f, 0.1f);
     #endregion
 
     #region 窗口的生命周期函数
@@ -78,7 +90,15 @@
         currentPage = 1;
         sumPage = 0;
         bar.GetComponent<Scrollbar>().value = 1;
-        classId = (string)param[0];
+        string newClassId = (string)param[0];
+        // The marks belong to one class: reopening the same class keeps them, another class
+        // starts without any.
+        if (newClassId != classId)
+        {
+            openedRecords.Clear();
+            lastRecord = null;
+        }
+        classId = newClassId;
         totalCount = (int)param[1];
         MidaFenGameNet.GetInstance().ClassRoomRecord(1, classId, data => { if (currentPage == 1) ClassInfoServer(data); });
     }
@@ -126,6 +146,7 @@
     {
         GameObject tempData = Resources.Load("PrefabData/classRoomRecordItem") as GameObject;
         GameObject tempPrefab = Instantiate(tempData, grid);
+        // PaintRow reads the record id back from this name.
         tempPrefab.name = tempInfo.recordId.ToString();
         // Session numbers count down from the total: with totalCount 10, index 0 is labelled as
         // session 10 and index 9 as session 1.
@@ -133,18 +154,59 @@
         tempPrefab.transform.Find("name").GetComponent<Text>().text = tempInfo.teacher;
         tempPrefab.transform.Find("time").GetComponent<Text>().text = tempInfo.classTime;
         tempPrefab.transform.Find("count").GetComponent<Text>().text = tempInfo.practiceCount.ToString();
+        // A session opened earlier gets its colour back when the list is loaded again.
+        PaintRow(tempPrefab.transform);
         GameObject check = tempPrefab.transform.Find("check").gameObject;
         string recordTemp = tempInfo.recordId.ToString();
-        // RegisterButtonClick comes from BaseUIWindow; the handler opens the detail window and
-        // sends it the record id as the only parameter, matching that window's InitData.
+        // RegisterButtonClick comes from BaseUIWindow.
         RegisterButtonClick(check, () =>
         {
-            OpenUIWindow(WindowName.ClassRoomRecordDetailWindow.ToString());
-            MsgDispatcher.SendEvent(this, WindowName.ClassRoomRecordDetailWindow, "InitData", new object[] { recordTemp });
+            OpenRecordDetail(recordTemp);
         }, true);
     }
+
+    /// <summary>
+    /// Colours the texts of one row if its session has been opened. A row that was never opened
+    /// is left with the colours of the prefab.
+    /// </summary>
+    void PaintRow(Transform row)
+    {
+        if (!openedRecords.Contains(row.name))
+        {
+            return;
+        }
+        Color rowColor = row.name == lastRecord ? lastColor : openedColor;
+        for (int i = 0; i < rowTexts.Length; i++)
+        {
+            row.Find(rowTexts[i]).GetComponent<Text>().color = rowColor;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the session as the one opened last. All rows are repainted, because the row that
+    /// was last until now has to change colour as well.
+    /// </summary>
+    void MarkOpened(string recordId)
+    {
+        openedRecords.Add(recordId);
+        lastRecord = recordId;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            PaintRow(grid.GetChild(i));
+        }
+    }
     #endregion
 
     #region 窗口的按钮点击事件
+    /// <summary>
+    /// Marks the session, opens the detail window and sends it the record id as the only
+    /// parameter, matching that window's InitData.
+    /// </summary>
+    void OpenRecordDetail(string recordId)
+    {
+        MarkOpened(recordId);
+        OpenUIWindow(WindowName.ClassRoomRecordDetailWindow.ToString());
+        MsgDispatcher.SendEvent(this, WindowName.ClassRoomRecordDetailWindow, "InitData", new object[] { recordId });
+    }
     #endregion
 }
